The pre-launch monitor has no way to give up. Once subscribed, it keeps polling until the instrument is listed or the subscription is disposed. If a venue postpones or cancels a launch, the monitor keeps polling every couple of minutes indefinitely. Every caller that needs a bound must wrap the observable itself, and a wrapper cannot line its timeout up with the monitor's own polling.

Callers should be able to pass an optional maximum wait, measured from subscription. When that time passes without a listing, the observable should fail with a `TimeoutException`, after one last check at the deadline. Existing calls must behave exactly as they do now.

Today `Execute` builds a cold observable around a `while (!ct.IsCancellationRequested)` loop, and that loop has only two exits besides an unexpected exception. A `Listed` poll leads to `OnNext` plus `OnCompleted`. Cancellation of the subscription's token is the other. After the scheduled launch has passed, the loop logs a single warning guarded by `warnedPastScheduled` and then keeps going. `ComputeDelay` settles at 120 s once the launch is more than 30 minutes behind, and at 60 s when no schedule is known. An instrument that never lists therefore produces a poll every one to two minutes for as long as the process lives. The comments say this outright: "the loop may keep polling past launch for hours".

A caller could put Rx's `Timeout` operator on the result. That works poorly here for two reasons. The operator knows nothing about the polling cadence, so a 10-minute timeout can fire up to two minutes after the last real check. Worse, it can fire just before a scheduled poll that would have found the listing. The wrapper also cannot give the instrument a last look at the deadline. The monitor itself knows when it will next wake, so the bound belongs inside the loop.

I will add an optional third parameter, `TimeSpan? maxWait = null`, to `Execute`. Because it is optional and defaults to null, the existing two-argument call `Execute(upcoming, DateTime.UtcNow)` still compiles and keeps polling without a limit, so the test that awaits the listing is unaffected. A positive value sets a deadline. Zero or negative values are rejected eagerly with `ArgumentOutOfRangeException` at the call to `Execute`, before any subscription exists. A zero budget has no sensible meaning, and a negative one is almost certainly a caller bug. Null remains the spelling for "no limit".

The deadline is computed inside the `Observable.Create` lambda, just after the starting log line, rather than in `Execute` itself. That keeps the observable cold in the way the doc comment promises: each subscriber gets its full budget starting from its own subscription. Computing it outside would let a late subscriber inherit a clock that started when `Execute` was called. I also guard against overflow. `DateTime.UtcNow + TimeSpan.MaxValue` throws, so a `maxWait` at least as large as `DateTime.MaxValue - startedAt` saturates to `DateTime.MaxValue`, which in practice means never.

The deadline check sits after the poll, after the `Listed` branch, and after the past-schedule warning, just before the delay is computed. Placing it after the poll guarantees at least one poll per subscription, even with a tiny `maxWait` such as 1 ms. A listing found by the final poll is still emitted, because the `Listed` branch runs first. When the check fires, the monitor logs a warning with the target, the budget, the poll count and the last `PollResult`. It then calls `observer.OnError(new TimeoutException(...))` and returns. The `return` sits inside the `try`, so the existing `finally` still disposes the trade subscription and then the semaphore, in the same order as today.

`TimeoutException` is the natural choice because the Rx `Timeout` operator uses the same exception, so callers who already handle that type need nothing new. I considered completing without a value instead. Awaiting an empty observable throws `InvalidOperationException`, which says "sequence contains no elements" rather than "the instrument did not list in time". That is a worse signal for a caller deciding whether to retry or to drop the listing.

The second half of the feature is trimming the wait. After `ComputeDelay` returns, the remaining time to the deadline is compared against the delay. If less time remains, the delay shrinks to the remaining time, floored at zero so `Task.Delay` never sees a negative span. Because we only ever shrink, the value stays within what `Task.Delay` accepts. The timer then ends at the deadline, the loop polls once more, and the check that follows the poll terminates it. That is what delivers the "final poll at the deadline" promise, and it is precisely what an external timeout operator cannot offer.

The shrink interacts correctly with the early wake. A trade releases `wake` as before, the loop re-polls ahead of schedule, and the deadline check runs as usual afterwards. Only the timer side is shortened, and the trade-driven wake is not affected at all. The linked `waitCts` and the comment about the timer using the outer token stay accurate, since I do not touch how either task is created.

Two examples. First, take no schedule and `maxWait` of 5 minutes. Today the loop polls at about t=0, 60, 120 s and so on forever. With the change it polls at those same points until about t=240 s. There the remaining time is slightly under 60 s, so the delay trims to that, the last poll happens at t≈300 s, and the observable then fails with `TimeoutException`. Second, take a launch scheduled for 12:00:00, a subscription at 11:59:00, and `maxWait` of 90 s. The cadence follows `ComputeDelay` unchanged: 2 s polls until 11:59:30, 500 ms polls up to launch, then 1 s polls until 12:00:10 and 10 s polls after that. Near 12:00:30 the final wait is trimmed to land on the deadline. A last poll runs, and if it does not find the listing, the monitor gives up. Without `maxWait` the second example would go on to 10 s, 30 s, 60 s and finally 120 s polls indefinitely.

The documentation needs to follow. The class summary's loop sketch gains the deadline step and a note that the computed delay is trimmed. A new paragraph explains the default of never giving up and the timeout behaviour. The `Execute` doc gains parameter and exception entries. The comment on `warnedPastScheduled` should no longer imply that hours of polling are unavoidable. `ComputeDelay` itself stays untouched, and so does its "caps total delay at 2 minutes" remark, which is still true because the trim only shortens the delay.

Edge cases worth stating. A poll that throws still returns `EnvError` from `PollOnceAsync` and counts toward the budget like any other poll, so a venue that is down for the whole window ends in a timeout whose log line shows `EnvError` as the last status. Disposal before the deadline still takes the cancellation path, with no timeout error. If the service factory returns no listings service, the observable still completes immediately, regardless of `maxWait`.

A test should pin down several behaviours. With a fake instrument service that never lists, a short `maxWait` yields `TimeoutException`, and the poll count is at least one. A listing that appears on the poll at the deadline is emitted rather than timed out. Calling `Execute` with `TimeSpan.Zero` throws `ArgumentOutOfRangeException` synchronously. Finally, a second subscription to the same observable gets a fresh budget rather than failing immediately.

@@ -44,7 +44,9 @@
 ///         if listed: emit &amp; break
 ///         else:
 ///             if now past scheduledLaunchAt: warn (once)
-///             computeDelay() &mdash; shrinks as scheduled launch approaches
+///             if maxWait given and elapsed: fail with TimeoutException &amp; break
+///             computeDelay() &mdash; shrinks as scheduled launch approaches,
+///                 trimmed so the wait never runs past the maxWait deadline
 ///             wait for <c>Task.Delay(delay, ct)</c> OR semaphore signal OR trade
 /// </c>
 /// </para>
@@ -53,6 +55,13 @@
 /// On disposal of the returned observable subscription the loop unwinds via
 /// the cancellation token and unsubscribes the trade stream.
 /// </para>
+///
+/// <para>
+/// By default the loop never gives up on its own. Callers that cannot wait
+/// indefinitely (e.g. a venue that postpones or cancels a launch) may pass a
+/// maximum wait; once it elapses without a listing, the observable terminates
+/// with a <see cref="TimeoutException"/> after a final poll at the deadline.
+/// </para>
 /// </summary>
 public sealed class MonitorUpcomingInstrumentUseCase
 {
@@ -88,14 +97,43 @@
     /// <see cref="Instrument"/> as soon as the venue lists it. Subscribing
     /// kicks off the polling + trade-stream loop; disposal stops it.
     /// </summary>
-    public IObservable<Instrument> Execute(Instrument upcoming, DateTime? scheduledLaunchAt)
-    {
+    /// <param name="upcoming">The pre-launch instrument to watch.</param>
+    /// <param name="scheduledLaunchAt">
+    /// Expected launch time in UTC, if known; drives the polling cadence.
+    /// </param>
+    /// <param name="maxWait">
+    /// Optional upper bound on how long one subscription keeps monitoring,
+    /// measured from the moment of subscription. When it elapses without a
+    /// listing, the observable fails with a <see cref="TimeoutException"/>.
+    /// <c>null</c> (the default) monitors until the subscription is disposed.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxWait"/> is zero or negative.
+    /// </exception>
+    public IObservable<Instrument> Execute(Instrument upcoming, DateTime? scheduledLaunchAt, TimeSpan? maxWait = null)
+    {
+        if (maxWait.HasValue && maxWait.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait.Value,
+                "Maximum wait must be positive; pass null to monitor without a limit.");
+
         return Observable.Create<Instrument>(async (observer, ct) =>
         {
             var targetKey = $"{upcoming.ExchangeId}:{upcoming.Symbol.Value}:{upcoming.MarketType}";
             _logger.LogInformation(
                 "Pre-launch monitor starting for {Target} (scheduled {Scheduled})",
                 targetKey, scheduledLaunchAt?.ToString("u") ?? "n/a");
+
+            // The deadline is fixed at subscription time, so each subscriber to the cold
+            // observable gets its own full budget. An oversized maxWait saturates at
+            // DateTime.MaxValue instead of overflowing.
+            DateTime? deadline = null;
+            if (maxWait.HasValue)
+            {
+                var startedAt = DateTime.UtcNow;
+                deadline = maxWait.Value < DateTime.MaxValue - startedAt
+                    ? startedAt + maxWait.Value
+                    : DateTime.MaxValue;
+            }
 
             // Resolve services once up-front. If the listing has no service we
             // can't proceed — just complete the observer.
@@ -152,13 +190,26 @@
                     }
 
                     // The flag ensures this warning fires at most once per subscription, even
-                    // though the loop may keep polling past launch for hours.
+                    // though the loop may keep polling past launch for hours when no maxWait
+                    // ends it sooner.
                     if (!warnedPastScheduled && scheduledLaunchAt.HasValue && DateTime.UtcNow > scheduledLaunchAt.Value)
                     {
                         warnedPastScheduled = true;
                         _logger.LogWarning(
                             "Pre-launch monitor for {Target} is past its scheduled launch and still not listed; " +
                             "continuing to poll (backoff capped at 2 minutes)", targetKey);
+                    }
+
+                    // The deadline is checked only after a completed poll, so every subscription
+                    // polls at least once and the instrument gets a last check at the deadline.
+                    if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                    {
+                        _logger.LogWarning(
+                            "Pre-launch monitor for {Target} gave up after {MaxWait} and {Poll} polls; last status {Status}",
+                            targetKey, maxWait, pollCount, result);
+                        observer.OnError(new TimeoutException(
+                            $"Instrument {targetKey} was not listed within {maxWait}."));
+                        return;
                     }
 
                     // Compute delay & await either the timer, a wake signal,
@@ -167,6 +218,14 @@
                     // The delay is recomputed from the current time on every pass, so the cadence
                     // tightens or relaxes as the launch time moves closer or further behind.
                     var delay = ComputeDelay(DateTime.UtcNow, scheduledLaunchAt);
+                    // Never sleep past the deadline: the timer then ends at it, the next pass
+                    // polls once more, and the deadline check after that poll ends the loop.
+                    if (deadline.HasValue)
+                    {
+                        var remaining = deadline.Value - DateTime.UtcNow;
+                        if (remaining < delay)
+                            delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    }
                     // The timer uses the outer token rather than waitCts, so cancelling waitCts
                     // below never faults or ends the delay; only disposal of the subscription
                     // does.
